When a function block branch is cleaned up before conversion, the result can contradict itself. An item hanging from a vertical chain that nothing holds stays behind after its chain is dropped, and elements past the end of that chain can be dropped too. A link can also disappear from an element's view model but survive in its entity, then return on a replacement connector. Cleanup should drop a hanging item with its unanchored chain and nothing beyond, keep both records of a link in step, and put replacement connectors in the row that carries the links, so that conversion never follows a link to a missing element.

FixOutputItemsConnections cleans a branch in place and promises two things in its summary: vertical chains that end nowhere are dropped, and every left link that remains has a neighbour in the list. Function block input branches go through it as well as output branches, so whatever it leaves behind feeds more than one conversion path. Reading the two passes against that promise, I find three ways in which the remaining list and its links disagree.

The first is the climb. When an item has nothing on its left, the loop goes up the column looking for an element that holds it. If it finds an anchored one, the hanging item is scheduled for removal and the anchor loses its Down link. If the column runs out first, the loop simply breaks. By then every element it climbed past is already in docsToRemove, but the hanging item is not. So the part of the chain that led somewhere goes, and the end that led nowhere stays.

Take a coil at row 4, column 6, linked Left and Up with nothing at row 4, column 5. Above it sits a connector at row 3 linked Up and Down, then one at row 2 linked only Down, neither with a side neighbour and neither being item 0. Row 1 is empty. Today the elements at rows 3 and 2 are removed and the coil survives. Pass two finds no left neighbour for it and swaps it for a connector that still carries Up, pointing at the row 3 cell that has just been emptied.

With the new lines the hanging item is scheduled before the climb starts, because the climb has no outcome in which it should stay. An anchor above does not need it, and without an anchor it has no support at all. In the example all three elements go and pass two has nothing to convert. The same holds when the cell directly above is empty: an item with neither a left neighbour nor anything above is dropped instead of being turned into a stray connector.

I considered keeping the item and only clearing its Up link. That would satisfy the letter of the rule about links, but it would leave an isolated connector or coil that no part of the branch reaches. The summary already speaks of dropping chains that end nowhere, and the hanging item is the end of the chain, so dropping it is the reading that fits.

The second problem is where the climb stops. It only stops at an empty cell or an anchor, and never asks whether the element it steps onto is linked to the one below. Suppose row 1 in the example held an element without a Down link, with no side neighbour in the list and not item 0. The row 2 connector has no Up link, so the two merely stand in the same column. Today the upper one is removed along with the chain. It should be left for pass two to judge on its own links.

So the climb needs to remember the element it came from and end when neither side records the link. I accept a link stored on either side and do not demand both. Nothing here guarantees that both ends are always marked, and insisting on it could cut a chain that the current code follows correctly. The first step always passes when the hanging item has an Up link of its own, so a genuine hanging item still reaches the element above it.

Since the climb now compares neighbours, it also makes sense to step over a whole element at a time. Lowering upRow by one revisits a tall element once per row and schedules it repeatedly. That is harmless for removal, but it would make the link test compare an element with itself. Continuing from upItem.Row - 1 avoids this, and for an element one row high it is exactly the step taken today.

The third problem is that each link lives in two places, Connections on the view model and ChosenConnection on the entity. Pass two clears both when a connection or falling-edge item loses its Left link, which tells me that setting one probably does not update the other. Pass one clears Down on the view model only, and the replacement connector clears Left on the view model only. The connector is also built from the entity's ChosenConnection, so stale flags there come back to life.

A contact at row 2, column 4 shows it. It is linked Left, Right and Down, has a neighbour at column 5, none at column 3, and is not item 0. A hanging item sits at row 3, column 4. Pass one anchors on the contact through its right neighbour, clears Down from Connections and drops the hanging item. Pass two then replaces the contact, and the connector's entity receives Left, Right and Down. Its view model, which probably starts from the entity, loses only Left, so the Down link to the dropped item returns. With the new lines the contact's entity holds Left and Right after pass one, and the connector ends with Right alone in both places.

I could instead build the connector from the contact's Connections. That would repair this one path, but an anchor that is not replaced would still carry a Down flag in its entity. One small helper that takes a link off both sides, used for the anchor, for the plain Left case and for the connector, closes every path in this method and leaves less chance of a fourth place getting it half right.

The connector's position needs the same care. It takes the item's rightmost column but its top row, while the neighbour probes use Row + Height - 1 as the row that carries links. For an element at row 2 with height 3, the connector lands on row 2 although its links belong to row 4. I place it on the bottom row. For an element one row high, the position does not change.

Clearing Down on the entity is a wider effect than before, so it still has to be checked that the branch elements handed in are conversion copies, or that altering them is acceptable. Pass two already alters the entities of elements from the same list, so this adds no new kind of side effect. The signature, the void result and the order in which replacements are appended stay as they are.

Tests should pin down the unanchored column from the first example, expecting all three elements gone, and its variant with an unlinked element at row 1, expecting that element not to be removed by the climb. The contact example should assert Connections and Entity.ChosenConnection separately on the resulting connector, since checking Connections alone would miss a Left flag that stays in the entity. A chain that hangs from item 0 should still lose everything below item 0, with Down cleared in both records, and a replaced element of height 3 should yield a connector on its bottom row.

@@ -219,8 +219,11 @@
 
         /// <summary>
         /// Cleans an output branch in two passes, changing the list in place. Item 0 is never
-        /// examined and serves as the anchor. Pass one drops vertical chains that end nowhere. Pass
-        /// two makes sure every remaining left link has a neighbour in the list.
+        /// examined and serves as the anchor. Pass one drops every item that merely hangs from
+        /// above, together with the unanchored part of the vertical chain it hangs from. Pass two
+        /// makes sure every remaining left link has a neighbour in the list. Links are always
+        /// cleared on the view model and on its entity, so both describe the same branch
+        /// afterwards.
         /// </summary>
         public static void FixOutputItemsConnections(List<LadderElementViewModel> outputItems)
         {
@@ -245,14 +248,20 @@
                     var leftElement = outputItems.FirstOrDefault(j => j.Row <= lookupLeftRow && lookupLeftRow <= j.Row + j.Height - 1 && j.Column <= lookupLeftColumn && lookupLeftColumn <= j.Column + j.Width - 1);
                     if (leftElement == null)
                     {
-                        // With nothing on its left, the item hangs from the element above it. This
-                        // loop climbs that column one row at a time to find what holds it.
+                        // With nothing on its left, the item merely hangs from the element above
+                        // it, so it is dropped whatever the climb finds. The loop follows the
+                        // chain of vertical links upwards and drops its unanchored elements too.
+                        docsToRemove.Add(contactOrComparatorOrCoilItem);
+                        var lowerItem = contactOrComparatorOrCoilItem;
                         var upColumn = contactOrComparatorOrCoilItem.Column + contactOrComparatorOrCoilItem.Width - 1;
                         var upRow = contactOrComparatorOrCoilItem.Row + contactOrComparatorOrCoilItem.Height - 1 - 1;
                         while (true)
                         {
                             var upItem = outputItems.FirstOrDefault(j => j.Row <= upRow && upRow <= j.Row + j.Height - 1 && j.Column <= upColumn && upColumn <= j.Column + j.Width - 1);
-                            if (upItem == null)
+                            // The chain ends at an empty cell, or at an element that shares no
+                            // vertical link with the one below it. A link stored on either side
+                            // counts.
+                            if (upItem == null || !(lowerItem.IsUpConnected || upItem.IsDownConnected))
                             {
                                 break;
                             }
@@ -266,25 +275,21 @@
                             var rightItem = outputItems.FirstOrDefault(j => j.Row <= rightRow && rightRow <= j.Row + j.Height - 1 && j.Column <= rightColumn && rightColumn <= j.Column + j.Width - 1);
 
                             // An element above is anchored if it has a left or right neighbour in
-                            // the list, or if it is item 0. Its Down link is then cleared and the
-                            // hanging item dropped. If the column runs out first, the item stays,
-                            // but every element climbed past is removed.
+                            // the list, or if it is item 0. It stays and only loses its Down link,
+                            // because the chain below it is dropped.
                             if ((upItem.IsLeftConnected && upLeftItem != null)
                                 || upItem.IsRightConnected && rightItem != null
                                 || upItem == outputItems.ElementAt(0))
                             {
-                                upItem.Connections &= ~Connections.Down;
-                                docsToRemove.Add(contactOrComparatorOrCoilItem);
+                                ClearOutputItemConnection(upItem, Connections.Down);
                                 break;
                             }
-                            else
-                            {
-                                // Elements with no anchor are scheduled for removal and the climb
-                                // goes on.
-                                docsToRemove.Add(upItem);
-                            }
-
-                            upRow--;
+
+                            // Elements with no anchor are scheduled for removal and the climb goes
+                            // on from the first row above them.
+                            docsToRemove.Add(upItem);
+                            lowerItem = upItem;
+                            upRow = upItem.Row - 1;
                         }
                     }
                 }
@@ -317,20 +322,28 @@
                     if (element == null)
                     {
                         var entity = contactOrComparatorOrCoilItem.Entity;
-                        // Connection and falling-edge items just lose their Left flag, on both the
-                        // entity and the view model. Any other item is swapped for a connector.
+                        // Connection and falling-edge items just lose their Left link. Any other
+                        // item is swapped for a connector.
                         if (entity.ElementType == ProgramElementTypes.Connection || entity.ElementType == ProgramElementTypes.FallingEdgeComparator)
                         {
-                            entity.ChosenConnection &= ~Connections.Left;
-                            contactOrComparatorOrCoilItem.Connections &= ~Connections.Left;
+                            ClearOutputItemConnection(contactOrComparatorOrCoilItem, Connections.Left);
                         }
                         else
                         {
-                            // The connector takes the item's row and rightmost column and copies
-                            // its ChosenConnection. Only the view model's Connections has Left
-                            // cleared on the next line.
-                            var connector = new LadderConnectorViewModel(new LadderEntity { Row = contactOrComparatorOrCoilItem.Row, Column = contactOrComparatorOrCoilItem.Column + contactOrComparatorOrCoilItem.Width - 1, ElementType = ProgramElementTypes.Connection, ElementName = ProgramElementTypes.Connection.ToString().ToUpperInvariant(), ChosenConnection = entity.ChosenConnection }, contactOrComparatorOrCoilItem.ParentRung, false);
-                            connector.Connections &= ~Connections.Left;
+                            // The connector takes the cell that carries the item's links, which is
+                            // its bottom row and rightmost column. It keeps every link of the item
+                            // except Left.
+                            var connectorEntity = new LadderEntity
+                            {
+                                Row = contactOrComparatorOrCoilItem.Row + contactOrComparatorOrCoilItem.Height - 1,
+                                Column = contactOrComparatorOrCoilItem.Column + contactOrComparatorOrCoilItem.Width - 1,
+                                ElementType = ProgramElementTypes.Connection,
+                                ElementName = ProgramElementTypes.Connection.ToString().ToUpperInvariant(),
+                                ChosenConnection = entity.ChosenConnection
+                            };
+
+                            var connector = new LadderConnectorViewModel(connectorEntity, contactOrComparatorOrCoilItem.ParentRung, false);
+                            ClearOutputItemConnection(connector, Connections.Left);
                             docsToAdd.Add(connector);
                             docsToRemove.Add(contactOrComparatorOrCoilItem);
                         }
@@ -352,6 +365,16 @@
             }
 
             docsToAdd.Clear();
+        }
+
+        /// <summary>
+        /// Takes one link off an item, on the entity and on the view model. Clearing only one of
+        /// them would let the link come back wherever the other one is read.
+        /// </summary>
+        private static void ClearOutputItemConnection(LadderElementViewModel outputItem, Connections connection)
+        {
+            outputItem.Entity.ChosenConnection &= ~connection;
+            outputItem.Connections &= ~connection;
         }
 
         /// <summary>
